When the report designer runs in a host that offers no menu command service of its own, every command and verb handed to our menu service is silently dropped: lookups find nothing, invoking by ID always fails and the verb list is always empty. Designers should still have working commands there. What is added should be findable, invokable and listed until it is removed, and verbs without an ID of their own should be reachable by the standard sequential verb IDs. Disabled or unsupported commands must not run. Nothing may change when the host does supply a service.

The menu service is a thin wrapper around whatever IMenuCommandService the host provides, held in originalService. Each registration and lookup member asks first whether that field is null. When it is set, the call goes through; when it is null, the adds and removes do nothing, FindCommand returns null, GlobalInvoke returns false and Verbs hands back a fresh empty collection. The header comment describes exactly that, so this is a deliberate placeholder and not a slip, but it leaves the class unable to do its job in a host without a menu service.

What makes it awkward is that the failure is silent. A designer that calls AddCommand gets no exception and no return value, so it has every reason to believe the command is registered. Take a MenuCommand whose CommandID is a guid G with number 42. Today, with no host service, AddCommand discards it, FindCommand for (G, 42) gives null, and GlobalInvoke for the same ID gives false without the handler ever running. I want the same three calls to store the command, return that very instance, and run the handler and report true.

The shape I settle on is two lists in the instance, one for commands and one for verbs, used only on the path where originalService is null. Every existing forwarding call keeps its arguments and its result, so a host that has a service sees no difference and the lists simply stay empty. I do not want to record things locally and forward them as well, because two records of the same registration could drift apart and the host's answer has to win anyway.

The obvious alternative is to construct the framework's own MenuCommandService as a stand-in whenever the host has none. It would be less code here, but it lives in the design-time assembly, and I would have to check that the project references it. It also throws when a second command arrives with an ID already in use, whereas today such an add passes quietly without a host. Turning a quiet call into an exception is a poor way to introduce this feature, so I keep the storage in the class.

That leaves the question of what two commands with the same ID should mean. A dictionary keyed by CommandID forces a choice between refusing and overwriting, and overwriting loses the earlier command for good once the later one is removed. With a list searched from the end, the latest registration answers, and removing it lets the earlier one answer again. The lists are probably short, so a linear search costs nothing worth worrying about. A dictionary would also throw on a MenuCommand built with a null CommandID, which the list tolerates.

Repeated adds of the same instance are ignored, so one RemoveCommand or RemoveVerb always undoes the registration completely. Null needs a little care too: without a host, adding null is currently harmless, and a null stored in a list would blow up in a later search. I therefore skip it on the local path and keep passing it on to a real service, which can decide for itself. Removing something that was never added stays a no-op, since List.Remove merely returns false.

Verbs need more thought than commands. A DesignerVerb created with only a text and a handler carries StandardCommands.VerbFirst as its ID, so several of them are indistinguishable by ID alone. The framework convention is to number such verbs sequentially from VerbFirst, and I follow it during the search. With "Preview" and "Refresh" added in that order, VerbFirst finds "Preview" and the ID one above it finds "Refresh"; at present both lookups give null. A verb that has an explicit ID keeps it and does not use up a number.

The numbering is worked out at lookup time from the current list and is not stored on the verb, because its CommandID is not mine to rewrite. The consequence is that removing "Preview" moves "Refresh" to VerbFirst. That matches the order in which Verbs lists them, so a caller building a menu from the collection can count the verbs without IDs and arrive at the right number. Commands are searched before verbs, so an explicit command registration takes precedence over a verb that happens to have the same ID.

GlobalInvoke on the local path goes through FindCommand, so the two can never disagree about which entry an ID refers to. MenuCommand.Invoke does not look at the Enabled flag by itself, so I test Supported and Enabled first and return false if either is off. A command that is greyed out should not run because somebody reaches it by ID. FindCommand still returns a disabled command, since callers need it to read or update its state. The search has finished by the time the handler runs, so a handler that unregisters its own command does not disturb an enumeration.

Verbs currently returns a new collection on every read when there is no host service, and I keep that property by building the DesignerVerbCollection from a copy of the list. A caller that adds to or clears the returned collection changes only its own copy, and registrations go through AddVerb and RemoveVerb alone. With nothing added, the result is still an empty collection and never null. The two descriptions that promise emptiness, in the header and next to this return, have to change along with the behaviour.

One consequence to accept is lifetime. The lists hold strong references to commands, and through their handlers probably to the designers behind them, until they are removed or the service itself is released. That is normal for a menu command service, and RemoveCommand and RemoveVerb now actually release something. I add no locking, because designer commands are normally registered and invoked on the user interface thread.

Tests should use a provider that returns null for the service and pin down the round trip of add, find, invoke and remove; two commands sharing an ID, including the fallback after the later one goes; the numbering of two verbs without IDs; and a disabled command that is found but not run, with false as the result. One more should change the returned Verbs collection and read the property again. A stub host service should also confirm that every call still reaches it and that its return values come back untouched.

@@ -1,10 +1,11 @@
 /*
  * Wraps the host's IMenuCommandService, forwarding command and verb calls to it when one exists.
  * Designer context-menu requests are sent to the application's menu service with one fixed report
- * context-menu key. Without an underlying service, adds and removes do nothing, FindCommand
- * returns null, GlobalInvoke returns false and Verbs is an empty collection.
+ * context-menu key. Without an underlying service, commands and verbs are kept in this instance:
+ * FindCommand and GlobalInvoke search what was added here, and Verbs lists the added verbs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 using Jalnora.Common.Framework.Commands;
@@ -22,6 +23,12 @@
     public class MenuService : IMenuCommandService
     {
         IMenuCommandService originalService;
+        /// <summary>
+        /// Commands and verbs added while there is no underlying service, in the order they were
+        /// added. Both lists stay empty when originalService is set.
+        /// </summary>
+        readonly List<MenuCommand> localCommands = new List<MenuCommand>();
+        readonly List<DesignerVerb> localVerbs = new List<DesignerVerb>();
         /// <summary>
         /// Starts as Empty and is filled the first time the ContextMenu getter is read.
         /// </summary>
@@ -50,40 +57,89 @@
 
         #region IMenuCommandService Members
 
+        /// <summary>
+        /// Without an underlying service the command is kept here. Adding the same instance again
+        /// has no effect; another command with the same ID hides the earlier one until removed.
+        /// </summary>
         public void AddCommand(MenuCommand command)
         {
             if (originalService != null)
                 originalService.AddCommand(command);
+            else if (command != null && !localCommands.Contains(command))
+                localCommands.Add(command);
         }
 
         public void AddVerb(DesignerVerb verb)
         {
             if (originalService != null)
                 originalService.AddVerb(verb);
+            else if (verb != null && !localVerbs.Contains(verb))
+                localVerbs.Add(verb);
         }
 
+        /// <summary>
+        /// Without an underlying service, searches the commands added here and then the verbs.
+        /// Returns null when nothing matches.
+        /// </summary>
         public MenuCommand FindCommand(CommandID commandID)
         {
             if (originalService != null)
                 return originalService.FindCommand(commandID);
+
+            // Search backwards so that the latest command registered for an ID is the one found.
+            for (int i = localCommands.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(localCommands[i].CommandID, commandID))
+                    return localCommands[i];
+            }
+
+            // Verbs created without an ID all carry VerbFirst. They are told apart by numbering
+            // them from VerbFirst upwards in the order they were added.
+            int nextVerbID = StandardCommands.VerbFirst.ID;
+            foreach (DesignerVerb verb in localVerbs)
+            {
+                CommandID verbID = verb.CommandID;
+                if (StandardCommands.VerbFirst.Equals(verbID))
+                    verbID = new CommandID(StandardCommands.VerbFirst.Guid, nextVerbID++);
+
+                if (object.Equals(verbID, commandID))
+                    return verb;
+            }
             return null;
         }
 
+        /// <summary>
+        /// Without an underlying service, runs the command or verb that FindCommand returns.
+        /// The result is false when there is none, or when it is disabled or unsupported.
+        /// </summary>
         public bool GlobalInvoke(CommandID commandID)
         {
-            return originalService != null && originalService.GlobalInvoke(commandID);
+            if (originalService != null)
+                return originalService.GlobalInvoke(commandID);
+
+            // Invoke does not check the status of the command itself.
+            MenuCommand command = FindCommand(commandID);
+            if (command == null || !command.Supported || !command.Enabled)
+                return false;
+
+            command.Invoke();
+            return true;
         }
 
         public void RemoveCommand(MenuCommand command)
         {
             if (originalService != null)
                 originalService.RemoveCommand(command);
+            else
+                localCommands.Remove(command);
         }
 
         public void RemoveVerb(DesignerVerb verb)
         {
             if (originalService != null)
                 originalService.RemoveVerb(verb);
+            else
+                localVerbs.Remove(verb);
         }
 
         /// <summary>
@@ -104,9 +160,9 @@
             {
                 if (originalService != null)
                     return originalService.Verbs;
-                // Without an underlying service, each read returns a new empty collection rather
-                // than null.
-                return new DesignerVerbCollection();
+                // Without an underlying service, each read returns a new collection of the verbs
+                // added here, so changing the result does not change what is registered.
+                return new DesignerVerbCollection(localVerbs.ToArray());
             }
         }
 
